The city UI wires its buttons the same way over and over. It creates a button, then adds one or more click listeners to it in separate statements. The Close and Resume buttons each need a temporary variable only to add a back-button component and a listener. The main-menu button needs two separate statements to keep its two actions in order. The pause-menu parent is spelled out on every line. The wiring should read as one statement per button, with the same listeners, order and components as today, so the pause, settings, tutorial and zoom controls are easier to scan and extend.

Nine buttons across CityParts9 and Minimap9 follow the same shape. One is Close on the settings panel. Five are in the HUD pause block: Pause, Resume, Settings, Restart and MainMenu. There is the Ok button in each city tutorial stage, and there are ZoomIn and ZoomOut on the minimap. Each is made with ButtonOf and then gets one or more listeners through onClick.AddListener. Most of these sit on one line. Close, Resume and MainMenu need a local variable and two or three statements each. For Close and Resume, the reason is that the button also gets a BackButton component. For MainMenu, it is two listeners whose order matters: unpause first, then SwitchScene(MenuScene). The pause lines also repeat pause.pauseUI.gameObject four times.

I want a small helper in the style of the file's other numbered helpers. It takes a name, a parent and a params array of UnityAction. It calls ButtonOf, adds every action to onClick in the order given, and returns the button. Returning the button lets Close and Resume chain .gameObject.AddComponent<BackButton>() in the same statement. The params array lets MainMenu pass both its actions in one call and keep their order. That order is the whole point of the existing comment, so I reword the comment to say the listeners run in the order given. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using directive has to come with the helper.

I considered an alternative with a flag for "also acts as back button". I rejected it because only two callers would use the flag, and a bool argument reads worse at the call site than the chained AddComponent. I also considered a helper only for the pause menu, bound to pause.pauseUI. That would leave the Close, Ok and zoom buttons on the old pattern, and the file would end up with two styles for the same thing. A local pauseUI variable handles the repeated parent more simply.

The unpause lambda appears twice today, once for Resume and once for MainMenu. I store it once in a local UnityAction and pass it to both. Each button still gets its own listener entry. Sharing one delegate instance is harmless here because nothing in these lines calls RemoveListener. Method groups such as settings.Hide, settings.Show, events.OnRestartPressed, stage.Complete, map.ZoomIn and map.ZoomOut already convert to UnityAction for AddListener. They convert the same way as elements of the params array.

One ordering detail shifts. For Close and Resume, the BackButton component is now added after the listener rather than before it. BackButton probably just invokes the button's onClick when the back key is pressed. If so, the listener list is the same whether it is filled before or after the component appears, so the behaviour does not change. I still have to check that BackButton does not copy the listeners when it wakes. Everything else stays in the same sequence: PauseUI is still created before its children, and the button names, parents and listener counts are unchanged.

Take Resume as an example. Today it is created under pauseUI, given a BackButton, and then given one listener that calls SetPause(false). Afterwards it is one call with the unpause action, followed by the same BackButton component. Resume still has one listener, and pressing it still unpauses. MainMenu works the same way. Today two AddListener calls give it two listeners, unpause then SwitchScene. Afterwards the params array holds them in that order, the helper's loop adds them in that order, and a click still unpauses before switching to the menu scene.

The tutorial stage comment says the hint's Ok button completes the stage. That stays true, since Ok still gets stage.Complete as its only listener. The zoom buttons keep their one listener each. The Next buttons in MenuParts9 have no listener and are only used for their RectTransform, so they stay on plain ButtonOf.

A test should check that each of these buttons has the same number of persistent-free runtime listeners as before, which is one for most and two for MainMenu. It should also check that MainMenu's click sets the pause to false before the scene switch. Close and Resume should still carry a BackButton. A back press on Resume should unpause, and a back press on Close should hide the settings panel.

@@ -9,6 +9,7 @@
 using LocalizationWizard;
 using RALNEDEX;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GameHost
@@ -93,9 +94,7 @@
 
             var settings = Object.FindObjectOfType<GameSettings>();
             var panel = settings.ui.gameObject;
-            var close = ButtonOf("Close", panel);
-            close.gameObject.AddComponent<BackButton>();
-            close.onClick.AddListener(settings.Hide);
+            Clicks9("Close", panel, settings.Hide).gameObject.AddComponent<BackButton>();
             var tabs = Add<ToggleGroupSelection>("Tabs", panel);
             tabs.prefsTag = "settings_tab";
             // All tab toggles join one ToggleGroup. Each toggle's value switches its page on or
@@ -124,17 +123,15 @@
             var pause = hud.AddComponent<GamePause>();
             // Audio level held while the game is paused.
             pause.audioVolumeAtPause = 0.2f;
-            ButtonOf("Pause", hud).onClick.AddListener(() => pause.SetPause(true));
+            Clicks9("Pause", hud, () => pause.SetPause(true));
             pause.pauseUI = Add<RectTransform>("PauseUI", hud);
-            var resume = ButtonOf("Resume", pause.pauseUI.gameObject);
-            resume.gameObject.AddComponent<BackButton>();
-            resume.onClick.AddListener(() => pause.SetPause(false));
-            ButtonOf("Settings", pause.pauseUI.gameObject).onClick.AddListener(settings.Show);
-            ButtonOf("Restart", pause.pauseUI.gameObject).onClick.AddListener(events.OnRestartPressed);
-            // The two listeners are added in order: unpause first, then switch to MenuScene.
-            var menu = ButtonOf("MainMenu", pause.pauseUI.gameObject);
-            menu.onClick.AddListener(() => pause.SetPause(false));
-            menu.onClick.AddListener(() => events.SwitchScene(MenuScene));
+            var pauseUI = pause.pauseUI.gameObject;
+            UnityAction unpause = () => pause.SetPause(false);
+            Clicks9("Resume", pauseUI, unpause).gameObject.AddComponent<BackButton>();
+            Clicks9("Settings", pauseUI, settings.Show);
+            Clicks9("Restart", pauseUI, events.OnRestartPressed);
+            // The listeners run in the order given: unpause first, then switch to MenuScene.
+            Clicks9("MainMenu", pauseUI, unpause, () => events.SwitchScene(MenuScene));
 
             var popup = Add<UIPopup>("Popup", hud);
             popup.popupTransform = Add<RectTransform>("Window", popup.gameObject);
@@ -172,7 +169,7 @@
                 var hint = Group("Hint", stage.gameObject, false);
                 stage.events.activate.AddListener(hint.Show);
                 stage.events.complete.AddListener(hint.Hide);
-                ButtonOf("Ok", hint.gameObject).onClick.AddListener(stage.Complete);
+                Clicks9("Ok", hint.gameObject, stage.Complete);
             }
             // One zone per type, named from the enum value, for example "LOADZone".
             foreach (var type in new[] { AdditionalSceneZone.ZoneType.UNLOAD, AdditionalSceneZone.ZoneType.LOAD })
@@ -208,10 +205,21 @@
             // world x and z match ±500 in map-local x and y.
             map.bottomLeft = MapPoint9(map.minimapRect, "BottomLeft", -500);
             map.topRight = MapPoint9(map.minimapRect, "TopRight", 500);
-            ButtonOf("ZoomIn", map.gameObject).onClick.AddListener(map.ZoomIn);
-            ButtonOf("ZoomOut", map.gameObject).onClick.AddListener(map.ZoomOut);
+            Clicks9("ZoomIn", map.gameObject, map.ZoomIn);
+            Clicks9("ZoomOut", map.gameObject, map.ZoomOut);
             // Prints the zoom with at most one decimal, for example 1.5 as "x1.5" and 2 as "x2".
             Add<MapText>("Zoom", map.gameObject).format = "x{0:0.#}";
+        }
+
+        /// <summary>
+        /// Makes a button under parent and adds each action to its onClick, in the order given.
+        /// </summary>
+        static Button Clicks9(string name, GameObject parent, params UnityAction[] actions)
+        {
+            var button = ButtonOf(name, parent);
+            foreach (var action in actions)
+                button.onClick.AddListener(action);
+            return button;
         }
 
         /// <summary>
